There is no way to ask whether an object state operation is allowed without actually performing it. Code that wants to enable or disable commit, delete, rollback, reset, save, load or modify can only call the operation and look at the result. Doing that runs the object's own work and moves the state. The answer also depends on the pending state, not just the current one, so it cannot be read from the current state either. Callers need a side-effect-free way to ask, per operation, whether the present state would accept it, following exactly the same rules as the operations.

The state machine here is spread over five handler objects, one per value of ObjectState, and ObjectStateManager picks one by the object's CurrentState. Each operation either is overridden by that handler or falls through to ObjectStateHandlerBase, where DoError returns false and touches nothing. Whether an operation is accepted is only reported as the bool result after the operation has already run.

That is fine for doing things, but useless for asking things. When Commit, Delete, Load, Rollback or Save is accepted, the handler first calls one of the DoInternal helpers and then moves some of CurrentState, PendingState and CommitedState. Finding out whether Delete is possible by calling Delete really deletes. The object's public predicates (new, modified, deleted) are derived from PendingState and CurrentState, but they do not say what is allowed. Knowing that an object is Modified does not tell a caller whether Commit will work.

The reason is the forwarding. In the Modified state the handler (NewObjectStateHandler) sends Commit, Delete and Rollback to the handler of PendingState. In the Deleted state the handler (UncommitedObjectStateHandler) sends Commit and Rollback the same way. Take a loaded object that is then modified. CommitedState and PendingState are Commited and CurrentState is Modified. Commit goes to the Commited handler, which does not override it, so the answer is false. Delete goes to the same handler, which does override it, and it runs InternalDelete and leaves the object Deleted with PendingState Uncommited. With PendingState New, all three forwarded operations answer false. With PendingState Uncommited, all three answer true via ExistingObjectStateHandler. A caller that wants to grey out buttons would have to copy all of that.

What I want is a parallel set of queries, one per operation, that answer exactly what the operation would answer, without running any DoInternal helper and without writing to ObjectStateData. They need to be reachable the same way the operations are, so I add static query methods on ObjectStateManager next to the existing static operations. They dispatch through the same private GetHandler on CurrentState.

I put the rules next to the operations themselves, as virtual methods on ObjectStateHandlerBase that default to false. Each handler overrides a query wherever it overrides the matching operation. The base default mirrors DoError: an operation a state does not support answers false. The forwarding handlers forward the query to the handler of PendingState, just as their operations do. The pending-state rule then stays in one shape in both places and does not have to be restated.

An alternative the code suggests is a lookup table keyed by CurrentState and PendingState, built next to the Handlers array in the manager. I reject it. It would repeat the handlers' decisions in a second place, and the two would drift the first time someone changes a handler. The mapping between state values and handler classes is already confusing enough that the GetHandler comment has to spell it out. A second encoding of the rules would make that worse. Keeping each query beside the override it mirrors lets a reviewer check them pairwise.

Another option is to call the operation on a throwaway copy of ObjectStateData. That does not work, because the copy still points at the same DataObject. The DoInternal helpers would run the real object's commit, delete, save or rollback.

The overrides needed follow directly from the existing ones. LoadObjectStateHandler (state New) answers true for Load and Modify. ModifiedObjectStateHandler answers true for Modify, and its two subclasses inherit that. DeleteObjectStateHandler (state Commited) adds Delete and Reset. ExistingObjectStateHandler (state Uncommited) adds Commit, Delete, Reset and Rollback. NewObjectStateHandler (state Modified) answers true for Modify, Reset and Save, and forwards Commit, Delete and Rollback to the pending handler. UncommitedObjectStateHandler (state Deleted) forwards Commit and Rollback. Everything else stays at the base false, and the same operations answer false today.

Recursion needs a check. The forwarding queries call the handler of PendingState. PendingState is only ever assigned New, Commited or Uncommited, never Modified or Deleted. So a forwarded query lands on a handler that answers directly, exactly as the forwarded operations do now. No loop is possible.

One limit should be stated in the comment. A true answer means the state machine accepts the operation. It does not promise that the object's own InternalCommit or InternalDelete succeeds. Those can still throw, and the DoInternal comment already says state is left as it was in that case. The queries never call those helpers, so they cannot throw from them.

Nothing existing changes. The operation methods keep their bodies, DoError keeps its behaviour, and ObjectStateData gets no new fields. The handler constructors are only used as neighbours for placing the new methods. The static Commit, Delete, Load, Modify, Reset, Rollback and Save keep their signatures, so the object class's calls compile and behave as before. The only visible difference for callers is the seven new static queries on ObjectStateManager.

A worked example is a fresh object: all three fields New. The Commit query goes to LoadObjectStateHandler and uses the base false, which matches Commit answering false. The Modify query answers true and CurrentState stays New, whereas calling Modify would move it to Modified. Next, a saved but uncommitted object that is then deleted. PendingState is Uncommited and CurrentState is Deleted. The Rollback query goes from the Deleted handler to ExistingObjectStateHandler and answers true, and nothing moves. Calling Rollback would run InternalRollback and restore CommitedState. The Modify query there answers false, as Modify from Deleted does.

A test should, for every reachable combination of CurrentState and PendingState, compare each query with the result of the matching operation on a fresh object brought to that combination. That covers Modified with PendingState New, Commited and Uncommited, and Deleted reached from Commited and from Uncommited. It should also assert that after every query all three state fields are unchanged and that no Internal method of the data object has been called.

@@ -53,6 +53,46 @@
 		{
 		}
 
+		/// <summary>
+		/// The Can queries answer whether the matching operation would be accepted in the present
+		/// state. They run none of the object's own work and change no state. A true answer does
+		/// not promise that the object's own work succeeds.
+		/// </summary>
+		public virtual bool CanCommit(ObjectStateData State)
+		{
+			return false;
+		}
+
+		public virtual bool CanDelete(ObjectStateData State)
+		{
+			return false;
+		}
+
+		public virtual bool CanLoad(ObjectStateData State)
+		{
+			return false;
+		}
+
+		public virtual bool CanModify(ObjectStateData State)
+		{
+			return false;
+		}
+
+		public virtual bool CanReset(ObjectStateData State)
+		{
+			return false;
+		}
+
+		public virtual bool CanRollback(ObjectStateData State)
+		{
+			return false;
+		}
+
+		public virtual bool CanSave(ObjectStateData State)
+		{
+			return false;
+		}
+
 		public virtual bool Commit(ObjectStateData State)
 		{
 			return DoError("Commit");
@@ -104,6 +144,11 @@
 		{
 		}
 
+		public override bool CanModify(ObjectStateData State)
+		{
+			return true;
+		}
+
 		public override bool Modify(ObjectStateData State)
 		{
 			State.CurrentState = ObjectState.Modified;
@@ -115,6 +160,16 @@
 	{
 		public DeleteObjectStateHandler()
 		{
+		}
+
+		public override bool CanDelete(ObjectStateData State)
+		{
+			return true;
+		}
+
+		public override bool CanReset(ObjectStateData State)
+		{
+			return true;
 		}
 
 		public override bool Delete(ObjectStateData State)
@@ -139,6 +194,16 @@
 		{
 		}
 
+		public override bool CanCommit(ObjectStateData stateData)
+		{
+			return ObjectStateManager.Instance.GetHandler(stateData.PendingState).CanCommit(stateData);
+		}
+
+		public override bool CanRollback(ObjectStateData stateData)
+		{
+			return ObjectStateManager.Instance.GetHandler(stateData.PendingState).CanRollback(stateData);
+		}
+
 		public override bool Commit(ObjectStateData stateData)
 		{
 			// In the Deleted state, Commit and Rollback are passed to the pending state's handler.
@@ -156,6 +221,38 @@
 	{
 		public NewObjectStateHandler()
 		{
+		}
+
+		// The queries for Commit, Delete and Rollback follow the pending state in the same way as
+		// the operations below.
+		public override bool CanCommit(ObjectStateData stateData)
+		{
+			return ObjectStateManager.Instance.GetHandler(stateData.PendingState).CanCommit(stateData);
+		}
+
+		public override bool CanDelete(ObjectStateData stateData)
+		{
+			return ObjectStateManager.Instance.GetHandler(stateData.PendingState).CanDelete(stateData);
+		}
+
+		public override bool CanModify(ObjectStateData stateData)
+		{
+			return true;
+		}
+
+		public override bool CanReset(ObjectStateData stateData)
+		{
+			return true;
+		}
+
+		public override bool CanRollback(ObjectStateData stateData)
+		{
+			return ObjectStateManager.Instance.GetHandler(stateData.PendingState).CanRollback(stateData);
+		}
+
+		public override bool CanSave(ObjectStateData stateData)
+		{
+			return true;
 		}
 
 		/// <summary>
@@ -204,6 +301,16 @@
 	{
 		public LoadObjectStateHandler()
 		{
+		}
+
+		public override bool CanLoad(ObjectStateData State)
+		{
+			return true;
+		}
+
+		public override bool CanModify(ObjectStateData State)
+		{
+			return true;
 		}
 
 		public override bool Load(ObjectStateData State)
@@ -311,6 +418,44 @@
 			return Instance.GetHandler(stateData).Save(stateData);
 		}
 
+		/// <summary>
+		/// Whether the matching operation would be accepted now; the state is not changed
+		/// </summary>
+		public static bool CanCommit(ObjectStateData stateData)
+		{
+			return Instance.GetHandler(stateData).CanCommit(stateData);
+		}
+
+		public static bool CanDelete(ObjectStateData stateData)
+		{
+			return Instance.GetHandler(stateData).CanDelete(stateData);
+		}
+
+		public static bool CanLoad(ObjectStateData stateData)
+		{
+			return Instance.GetHandler(stateData).CanLoad(stateData);
+		}
+
+		public static bool CanModify(ObjectStateData stateData)
+		{
+			return Instance.GetHandler(stateData).CanModify(stateData);
+		}
+
+		public static bool CanReset(ObjectStateData stateData)
+		{
+			return Instance.GetHandler(stateData).CanReset(stateData);
+		}
+
+		public static bool CanRollback(ObjectStateData stateData)
+		{
+			return Instance.GetHandler(stateData).CanRollback(stateData);
+		}
+
+		public static bool CanSave(ObjectStateData stateData)
+		{
+			return Instance.GetHandler(stateData).CanSave(stateData);
+		}
+
 		public static readonly ObjectStateManager Instance = new ObjectStateManager();
 	}
 
@@ -318,6 +463,26 @@
 	{
 		public ExistingObjectStateHandler()
 		{
+		}
+
+		public override bool CanCommit(ObjectStateData State)
+		{
+			return true;
+		}
+
+		public override bool CanDelete(ObjectStateData State)
+		{
+			return true;
+		}
+
+		public override bool CanReset(ObjectStateData State)
+		{
+			return true;
+		}
+
+		public override bool CanRollback(ObjectStateData State)
+		{
+			return true;
 		}
 
 		public override bool Commit(ObjectStateData State)
